When a Store object the test looks up is missing or renamed, the test fails with a bare NullReferenceException that never says which object was missing. The same happens when a text label has no TextMesh. Each of these failures should name the object involved, so a broken scene can be diagnosed from the failure alone.

The helpers At and Text, and the scrolling check on ItemContainer, all call GameObject.Find(name) and then read .transform or GetComponent<TextMesh>() from the result straight away. GameObject.Find returns null when nothing in the scene has that name. The test then throws a NullReferenceException inside the helper, and the message carries neither the name nor the step that failed. Text has a second gap: if the object exists but has no TextMesh, .text throws the same anonymous exception.

I want one private lookup that asserts the object exists and puts its name in the failure message, and I want every helper and the ItemContainer reads to go through it. I could wrap each call site in an Assert.NotNull. That would double the lookups and clutter the test body, and a plain NotNull still would not say which name it wanted. The file already checks existence with Assert.True(x != null) for ConfirmationWindow, so I use Assert.True with a user message. That keeps Unity's overloaded null comparison and gives the text I want. I call the helper Named rather than Find, so it cannot clash with anything the GameTest base class may define. Text gets its own assertion for a missing TextMesh, because that is a separate way for it to fail.

Take the first assertion as an example. If the label were renamed away from "ItemName", the test today fails with "Object reference not set to an instance of an object" and a stack line in Text. With the helper it fails with: No object named "ItemName" in the scene. If "KingsFavorText" existed as a sprite with no TextMesh, the failure would read: "KingsFavorText" has no TextMesh.

Nothing the test checks changes. The helpers return the same positions and strings when the objects exist, so every existing assertion behaves as before. The assertions that expect an object to be absent still call GameObject.Find directly, for example Assert.Null(GameObject.Find("NoMoneyMessage")). Those have to stay that way, because the new helper would fail them.

@@ -12,12 +12,26 @@
 		{
 			// down moves the point below the object in world units to reach lower rows, 8 each: 8
 			// is the second row and 32 is four rows down.
-			return Commands.ScreenPosition(GameObject.Find(name).transform.position - new Vector3(0, down, 0));
+			return Commands.ScreenPosition(Named(name).transform.position - new Vector3(0, down, 0));
+		}
+
+		// GameObject.Find gives null for a missing name, which would only fail later as a bare null
+		// reference; this fails at the lookup and says which object the scene lacks.
+		static GameObject Named(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "No object named \"" + name + "\" in the scene");
+			return found;
 		}
 
 		static void Tap(Vector3 screen) { Commands.Click(screen.x, screen.y); }
 
-		static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+		static string Text(string name)
+		{
+			TextMesh mesh = Named(name).GetComponent<TextMesh>();
+			Assert.True(mesh != null, "\"" + name + "\" has no TextMesh");
+			return mesh.text;
+		}
 
 		[Fact]
 		public void BuyWhatTheFavourCoversPickACategoryDragTheListAndGoBack()
@@ -60,11 +74,11 @@
 			Commands.Click(512, 700);
 
 			// A drag up scrolls the list, which stays while its last row is still below the first place.
-			float y = GameObject.Find("ItemContainer").transform.position.y;
+			float y = Named("ItemContainer").transform.position.y;
 			Commands.Drag(512, 300, 512, 500);
 			Commands.Wait(1);
 			// A 200 px drag at 40 world units per 768 px moves the list about 10.4 units.
-			Assert.Equal(y + 200f / 768 * 40, GameObject.Find("ItemContainer").transform.position.y, 1);
+			Assert.Equal(y + 200f / 768 * 40, Named("ItemContainer").transform.position.y, 1);
 
 			Commands.Wait(1);
 			Assert.Equal("50", Text("KingsFavorText"));
